The Save as Template dialog shows only an empty name box. Users cannot see which templates already exist. To replace one, they must retype its name exactly from memory. A slightly different spelling or spacing leaves the old template in place and adds a near-duplicate, which then clutters the File > New list.

The dialog should list the templates already in the templates folder. Picking one should fill in its name, and double-clicking one should save over it. Replacing must still ask for confirmation first. Saving under a new typed name must work exactly as it does today.

Today the dialog holds a label, one text box and two buttons. The OK handler trims the typed name and rejects it if it is empty or contains a character from `Path.GetInvalidFileNameChars()`. It then creates `TemplateFolder(oSportCtrl)` and builds the target path from the name plus `oSportCtrl.Info.FieldExtension`. If that file exists, it asks "The template '...' exists. Replace it?". The user learns that a name is taken only after pressing OK, and only if the typed name matches an existing file exactly.

That is the gap. Overwriting a template is a normal thing to do after refining a drill, but the dialog gives no help with it. Take a folder holding "Warmup" and "Corner Kick". Today the user sees an empty box. Typing "Warmup" and pressing OK brings up the replace question, as it should. Typing "Warm up" passes validation, finds no file, and quietly writes a second template beside the first. File > New then lists both. Nothing here is wrong in the save logic itself; the dialog simply hides the information the user needs.

The fix I want is a list box under the name box, filled with the existing template names without their extension. Selecting an entry copies its name into the text box. Double-clicking an entry acts like pressing OK with that name. Both routes go through the unchanged `buttonOK_Click`, so the existing-file check and its Yes/No question still guard every replacement. With the new dialog and the same folder, the list shows "Corner Kick" and "Warmup". Clicking "Warmup" puts "Warmup" into the box, and OK then asks to replace it, exactly as if it had been typed.

I considered a combo box in place of the text box, since it merges typing and picking in one control. I prefer to keep `textBoxName` as it is. The test harness answers this dialog through a callback, which probably works with the text box and the OK button. Keeping those controls, their names and the text box's first tab position means that callback keeps working. The list is an addition beside them, not a replacement.

Filling the list belongs in `OnLoad`, not in the constructor. The class comment already says `Document` and `SportCtrl` must be set before the dialog is shown. The constructor runs before the caller assigns them, while `OnLoad` runs when the dialog is about to appear. By then `oSportCtrl` is set and `TemplateFolder` can be computed. I override `OnLoad`, call the base first, and then fill the list in a small private method.

The filling method clears the list, then returns early if the folder does not exist. The OK handler creates the folder only on first save. Until then there is simply nothing to list, and the list stays empty. I deliberately do not create the folder just to look at it. Showing the dialog and cancelling should leave the disk untouched.

For the file search I use `Directory.GetFiles` with the pattern "*" plus the dot and `FieldExtension`. The file mask has a known quirk: a pattern with a three-character extension also matches files whose extension merely starts with those three characters. The method therefore compares `Path.GetExtension` of each hit against the expected extension, ignoring case, and lists only exact matches. This keeps the list consistent with what the OK handler writes and, probably, with what File > New reads from the same folder.

`Directory.GetFiles` makes no promise about order, so the paths are sorted with `StringComparer.OrdinalIgnoreCase` before the names are added. All paths share the same folder prefix, but the extension follows each name, so sorting full paths can give a different order than sorting the bare names. Names appear through `Path.GetFileNameWithoutExtension`, which is the inverse of how the OK handler builds the path from `sName + "." + FieldExtension`. Selecting an entry therefore reproduces that very file name.

The selection handler writes the name only when `SelectedIndex` is not -1, so clearing the selection never blanks what the user typed. The double-click handler checks the same condition and then calls `buttonOK_Click` directly. That way all validation, the confirmation, and the `DialogResult.OK` and `Close()` at the end stay in one place. If the user answers No to the replace question, the handler returns and the dialog stays open, as it does today.

Keyboard use stays sensible. `AcceptButton` is still `buttonOK`, so pressing Enter while the list has focus saves under the name the selection put into the box. The tab order becomes name box, list, OK, Cancel. The text box keeps `TabIndex` 0, the list takes 1, and the buttons move to 2 and 3. The new caption label gets no mnemonic. That avoids depending on label tab indexes the designer code does not set today.

The layout grows downward. `labelName` and `textBoxName` keep their positions. A caption reading "Existing templates:" sits at 12,44, and the list at 12,62, 276 wide and 108 high, so it lines up with the right edge of the text box. The buttons move from y 46 to y 180, and `ClientSize` grows from 300 by 81 to 300 by 215. The class gains the two field declarations, and the designer region gains the two `new` lines, their property blocks, the event wiring, and two `Controls.Add` calls.

Two comments become incomplete and need mending. The file header describes only the OK handler, so it gains a sentence on the list and on how picking from it reaches the same confirmation. The class summary says what the dialog saves, and it gains a sentence that the existing templates are listed for replacing.

There are a few edge cases. An empty or missing folder gives an empty list and the dialog behaves exactly as before. A user can pick "Warmup" and then edit the box to "Warmup 2". The list selection stays on "Warmup", but only the text box counts, so the new name is saved as a new file. Failures while reading the folder are not caught, matching the existing `Directory.CreateDirectory` call, which is not guarded either. When the save itself fails, the dialog stays open with the list unchanged, which is correct since nothing new was written.

A test should pin down three things. The dialog lists a template that already exists in the templates folder, under its bare name. Selecting it puts that name into the name box. Confirming the replacement overwrites that file rather than creating another. A second case should check that a file in the folder with a different extension does not appear in the list. The existing test that answers the dialog by typing a name should pass unchanged.

@@ -2,6 +2,8 @@
  * The OK handler checks the typed name and creates the templates folder if needed. It asks before
  * replacing a file of the same name, and closes with OK only after the drill data has been
  * written. Document and SportCtrl must be set before the dialog is shown.
+ * The templates already in the folder are listed when the dialog loads. Picking one fills in its
+ * name, and double-clicking one saves over it; both go through the OK handler and its question.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Saves the drill under a name in the templates folder, which File > New lists. The drill's
-	/// own file and its unsaved state are left as they are.
+	/// own file and its unsaved state are left as they are. The existing templates are listed so
+	/// that one can be picked and replaced without retyping its name.
 	/// </summary>
 	public class SaveTemplateForm : System.Windows.Forms.Form
 	{
@@ -20,6 +23,8 @@
 		private TextBox textBoxName;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelExisting;
+		private ListBox listBoxTemplates;
 		private SportDocDrill oDocument;
 		private SportController oSportCtrl;
 
@@ -46,6 +51,52 @@
 		public SaveTemplateForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// SportCtrl is set by now, so the templates folder is known.
+			FillTemplateList();
+		}
+
+		private void FillTemplateList()
+		{
+			listBoxTemplates.Items.Clear();
+			string sFolder = TemplateFolder(oSportCtrl);
+			// Nothing has been saved yet when the folder does not exist; it is not created here.
+			if (!Directory.Exists(sFolder))
+			{
+				return;
+			}
+			string sExtension = "." + oSportCtrl.Info.FieldExtension;
+			string[] asFiles = Directory.GetFiles(sFolder, "*" + sExtension);
+			Array.Sort(asFiles, StringComparer.OrdinalIgnoreCase);
+			foreach (string sFile in asFiles)
+			{
+				// The pattern can also match longer extensions, so only exact ones are listed.
+				if (string.Compare(Path.GetExtension(sFile), sExtension, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					listBoxTemplates.Items.Add(Path.GetFileNameWithoutExtension(sFile));
+				}
+			}
+		}
+
+		private void listBoxTemplates_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (listBoxTemplates.SelectedIndex != -1)
+			{
+				textBoxName.Text = (string) listBoxTemplates.SelectedItem;
+			}
+		}
+
+		private void listBoxTemplates_DoubleClick(object sender, EventArgs e)
+		{
+			// Saves over the picked template; the OK handler still asks before replacing it.
+			if (listBoxTemplates.SelectedIndex != -1)
+			{
+				buttonOK_Click(sender, e);
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -84,6 +135,8 @@
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelExisting = new System.Windows.Forms.Label();
+			this.listBoxTemplates = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -100,31 +153,49 @@
 			this.textBoxName.Size = new System.Drawing.Size(176, 20);
 			this.textBoxName.TabIndex = 0;
 			// 
+			// labelExisting
+			// 
+			this.labelExisting.Location = new System.Drawing.Point(12, 44);
+			this.labelExisting.Name = "labelExisting";
+			this.labelExisting.Size = new System.Drawing.Size(276, 16);
+			this.labelExisting.Text = "Existing templates:";
+			// 
+			// listBoxTemplates
+			// 
+			this.listBoxTemplates.Location = new System.Drawing.Point(12, 62);
+			this.listBoxTemplates.Name = "listBoxTemplates";
+			this.listBoxTemplates.Size = new System.Drawing.Size(276, 108);
+			this.listBoxTemplates.TabIndex = 1;
+			this.listBoxTemplates.SelectedIndexChanged += new System.EventHandler(this.listBoxTemplates_SelectedIndexChanged);
+			this.listBoxTemplates.DoubleClick += new System.EventHandler(this.listBoxTemplates_DoubleClick);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(132, 46);
+			this.buttonOK.Location = new System.Drawing.Point(132, 180);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "O&K";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(213, 46);
+			this.buttonCancel.Location = new System.Drawing.Point(213, 180);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "&Cancel";
 			// 
 			// SaveTemplateForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(300, 81);
+			this.ClientSize = new System.Drawing.Size(300, 215);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
+			this.Controls.Add(this.labelExisting);
+			this.Controls.Add(this.listBoxTemplates);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
